Sprites can only spin by a fixed amount per Update call, so a spinning sprite turns faster or slower whenever the update rate changes. There is also no way to give a sprite a spin that slows down and comes to rest on its own. And because the angle just keeps growing, a sprite left spinning for a long time ends up with a huge rotation value that loses float precision. We want a spin measured in radians per second that can coast to a stop and is cleared by SoftReset. We also want the angle of a spinning sprite kept bounded; its Rotation then reads within -pi to pi.

Today Update does one thing: it adds rotateAmount to rotation. The comment above that line already admits the weakness. The step is applied once per call and is never scaled by elapsed time, so a rotateAmount of 0.1 gives 6 radians over 60 updates whether those updates take one second or two. A sprite that is meant to spin at a steady visual speed therefore speeds up or slows down with the update rate. The gameTime argument is passed in but never read.

The second gap is that a spin is all or nothing. A thrown item, a coin or a debris piece usually starts spinning fast and settles. With only rotateAmount, every subclass that wants this has to decay the step itself in its own Update, and it has to decay it per call again, so the slowdown also depends on the update rate.

The third problem is easy to miss. rotation is a plain float that only ever gets rotateAmount added to it. A sprite that spins for the whole life of a level keeps piling up radians. At 0.1 per update and 60 updates a second, that is 360 radians a minute and 21600 an hour. As the value grows, the gap between neighbouring floats widens, and small steps start to round visibly. The angle only matters modulo a full turn, so this growth buys nothing.

I keep rotateAmount exactly as it is, with the same meaning, the same property and the same SoftReset behaviour. Other code probably sets it, and AnimatedSprite calls base.Update, so existing per-step spins must keep working. Next to it I add two protected fields, each with a property in the same plain get/set style as the rest. rotationSpeed is in radians per second and rotationDrag is in radians per second per second. The alternative the code suggests is to change rotateAmount into a per-second value. That would silently change every existing sprite's spin speed, so I leave it alone and add the timed spin beside it.

In Update, the fixed step is still added first, unchanged. Then, only when rotationSpeed is not zero, I read gameTime.ElapsedGameTime.TotalSeconds and add rotationSpeed times that. Reading the time only inside that branch matters. The old Update never touched gameTime, so any caller that passes something odd there keeps working as long as it does not use the new spin. After the angle is advanced, the drag reduces the size of the speed by rotationDrag times the elapsed seconds. A positive speed is clamped at zero with MathHelper.Max and a negative one with MathHelper.Min, so the drag brings the spin to rest and never reverses it. A negative drag would otherwise speed the spin up forever, so I clamp it to zero before use and document that. A drag of zero leaves the speed constant.

For precision, I fold the angle with MathHelper.WrapAngle, which returns a value in the range from -pi to pi. I do this only when the sprite actually turned this update. I record that before anything changes, as rotateAmount or rotationSpeed being non-zero. I compute it up front because the drag can bring rotationSpeed to zero during this very call, and the turn that happened should still be folded. A sprite that is not spinning keeps whatever rotation a caller set, even something like 10, untouched. Drawing is unaffected, because SpriteBatch rotates by the same angle modulo a full turn. The one caller-visible difference is that the Rotation property of a spinning sprite now reads within -pi to pi, and the task says so.

Here are two examples. Take a sprite with rotation 3.1 and rotateAmount 0.1. Today one Update leaves rotation at 3.2, and an hour later it is in the tens of thousands. With the new lines, 3.2 is above pi, about 3.14159, so WrapAngle gives about -3.08319, which is the same visual angle. Now take a sprite with rotateAmount 0, rotationSpeed 6 and rotationDrag 2, updated with 0.5 seconds elapsed. Today rotationSpeed does not exist and nothing turns. With the new lines, rotation gains 3 radians and the speed drops to 5. Under a steady 60 updates per second the same spin takes 3 seconds to stop, and so does it at 30.

SoftReset exists so pooled sprites start clean, so it has to clear both new fields to zero. Otherwise a reused sprite would inherit a leftover spin. The sourceRectangle summary already lists the fields that start at zero, and the new fields also start at zero because the constructor does not set them, so I extend that sentence. The file header still says the sprite turns by a fixed step on each Update. That is now only half true, so I reword it to mention the timed spin that can slow to a stop.

The uses stay intact. Animation.Update only sets SourceRectangle, and AnimatedSprite overrides Update and calls base.Update, so its subclasses get the timed spin for free once they set the speed. No names change and the constructor signature stays the same. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Tests should pin several things down. A sprite with only rotateAmount advances by exactly that amount per Update and only wraps once it passes pi. A rotationSpeed of 6 with no drag advances 6 times the elapsed seconds, whether the time comes in one call or in many. A positive speed with drag reaches exactly zero and stays there without going negative, and the same holds mirrored for a negative speed. A negative drag behaves like zero. A sprite with no spin keeps an out-of-range rotation that a caller set. SoftReset clears both new fields.

One edge case remains. A very large elapsed time, such as after a pause, can add many radians in one step. The wrap still brings the angle back into range, and the drag clamp still stops at zero, so nothing overshoots.

@@ -1,6 +1,7 @@
 /*
- * Holds one drawable piece of a texture with every SpriteBatch.Draw setting, turns it by a fixed
- * step on each Update and draws it on whole pixels. Subclasses can override Update, Draw,
+ * Holds one drawable piece of a texture with every SpriteBatch.Draw setting, turns it on each
+ * Update by a fixed step and by a timed spin that can slow to a stop, and draws it on whole
+ * pixels. Subclasses can override Update, Draw,
  * SoftReset, isActive and Position. SoftReset returns the drawing settings to their defaults but
  * keeps position, texture and layer as they were.
  */
@@ -23,13 +24,25 @@
         protected SpriteEffects spriteEffects;
         protected float layer;
         /// <summary>
-        /// Not set by the constructor, so it starts as Rectangle.Empty. renderOffset and
-        /// rotateAmount also start at zero.
+        /// Not set by the constructor, so it starts as Rectangle.Empty. renderOffset,
+        /// rotateAmount, rotationSpeed and rotationDrag also start at zero.
         /// </summary>
         protected Rectangle sourceRectangle;
         protected Vector2 renderOffset;
         protected Vector2 positionR;//the rounded position that is drawn
         protected float rotateAmount;//added to the rotation on every update
+        /// <summary>
+        /// Radians per second added to the rotation, scaled by the time since the last update so
+        /// the spin keeps its speed whatever the update rate is. Positive and negative values turn
+        /// in opposite directions.
+        /// </summary>
+        protected float rotationSpeed;
+        /// <summary>
+        /// Radians per second taken off the size of rotationSpeed every second, so a spin coasts
+        /// down to rest. The speed stops at zero and never changes sign; zero keeps it constant
+        /// and negative values count as zero.
+        /// </summary>
+        protected float rotationDrag;
 
         public Sprite(Vector2 position, Color color, Texture2D texture, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects, float layer)
         {
@@ -45,10 +58,38 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            bool turned = rotateAmount != 0 || rotationSpeed != 0;
+
             // The step is added once per call and is not scaled by elapsed time. A rotateAmount of
             // 0.1 turns the sprite 6 radians over 60 updates, so the speed of the turn follows the
             // update rate.
             rotation += rotateAmount;
+
+            // The timed spin is scaled by the elapsed time, so a rotationSpeed of 6 turns the sprite
+            // 6 radians in one second at any update rate. The time is only read while the sprite
+            // spins. The drag then eases the speed toward zero without crossing it.
+            if (rotationSpeed != 0)
+            {
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rotation += rotationSpeed * seconds;
+                float slowdown = MathHelper.Max(0f, rotationDrag) * seconds;
+                if (rotationSpeed > 0)
+                {
+                    rotationSpeed = MathHelper.Max(0f, rotationSpeed - slowdown);
+                }
+                else
+                {
+                    rotationSpeed = MathHelper.Min(0f, rotationSpeed + slowdown);
+                }
+            }
+
+            // An endless spin would otherwise grow the angle without limit and lose float
+            // precision, so a turned angle is folded back into the range -pi to pi. The sprite
+            // draws the same either way.
+            if (turned)
+            {
+                rotation = MathHelper.WrapAngle(rotation);
+            }
         }
 
         public virtual void Draw(SpriteBatch drawer)
@@ -69,6 +110,8 @@
             color = Color.White;
             rotation = 0;
             rotateAmount = 0;
+            rotationSpeed = 0;
+            rotationDrag = 0;
             origin = Vector2.Zero;
             scale = Vector2.One;
             spriteEffects = SpriteEffects.None;
@@ -96,5 +139,7 @@
         public Rectangle SourceRectangle { get { return sourceRectangle; } set { sourceRectangle = value; } }
         public Vector2 RenderOffset { get { return renderOffset; } set { renderOffset = value; } }
         public float RotateAmount { get { return rotateAmount; } set { rotateAmount = value; } }
+        public float RotationSpeed { get { return rotationSpeed; } set { rotationSpeed = value; } }
+        public float RotationDrag { get { return rotationDrag; } set { rotationDrag = value; } }
     }
 }
